When a bonus is large enough to need more than 4000 medals in one slot, AddBonus caps the counts in a way that loses value. For example, AddBonus(10000, 1, 1, 1, 1) records and reports 10000, but the medals that fall are worth only 9687. Large payouts should keep their full value and still respect the medal cap.

A second problem appears when all 20 slots are busy. The new bonus is always merged into slot zero, and that slot is retagged with the new id. GetBonus then credits value to the wrong id. When a busy slot already belongs to the same id, the bonus should join that slot instead.

AddBonus first folds the value into tiers. Each fold moves ten lower medals' worth of count into one higher medal and takes five lower medals off, so it is exact. The totals land in the slot's cumulative counters: bonusS counts all medals, bonusG counts G or higher, and so on down to bonusB. The slot's value is stored in bonusSum and also sent to UpdateRecord(7, sum). After that comes the cap. For each counter above 4000, a fifth of the excess is added to the next counter (an eighth for R into B), and the counter is then set to 4000.

That rule does not respect the cumulative meaning of the counters. Setting bonusS from 5553 to 4000 removes 1553 medals from the total. Adding 310 to bonusG turns 310 of the remaining plain S medals into G medals. So 1553 + 310 plain S medals disappear and 310 G medals worth 1550 take their place. The value falls by the difference. Nothing changes bonusSum to match, so GetBonus, the running total and record 7 all claim the full amount while less actually drops.

Here is the concrete case. AddBonus(10000, 1, 1, 1, 1) folds into 5000 S, 500 G, 50 P, 2 R and 1 B, which is 5553 medals worth exactly 10000. The current cap leaves bonusS at 4000 and bonusG at 863, with bonusP 53, bonusR 3 and bonusB 1. The payout is then 3137 S, 810 G, 50 P, 2 R and 1 B. That is worth 3137 + 4050 + 1250 + 250 + 1000 = 9687, so 313 is lost. The game has a test that adds exactly this bonus and expects GetBonus to report 10000. The report is right, but the medals on the field are not.

The cap itself is reasonable, because it bounds how many rigidbodies a slot can spawn. What is wrong is the conversion. A conversion that keeps the value has to work in whole groups. Five plain S medals become one G, five G become one P, five P become one R, and eight R become one B. That last ratio matches the B fold in AddBonus, where one B replaces eight R and is worth 1000 against 125 for each R. Each group lowers the total count by ratio minus one and leaves the value unchanged.

In terms of the cumulative counters, one group promoted from tier t lowers every counter up to tier t by ratio minus one and raises counter t+1 by one. The counters above that are untouched. I plan to do this in a small private method that loads the five counters into a local array in tier order, works through the tiers from the bottom, and writes them back. The ratios go into a static array next to bonusBoxMax, so the order S→G→P→R→B and its numbers are stated once. The method uses Math.Min, and System is already imported.

At each tier the number of groups is the smaller of two values. One is what is needed: the excess over 4000 divided by ratio minus one, rounded up. The other is what is available: the plain medals of that tier divided by ratio. The loop stops as soon as bonusS is at or below the cap. Lower tiers go first, so small medals are the first to be merged and higher tiers are touched only when there are not enough plain low medals. Groups made at one tier add plain medals to the next tier, and those can be promoted in turn.

With the new method, the same 10000 bonus needs (1553 + 3) / 4 = 389 groups of S. There are 1000 available, so 389 groups are promoted. bonusS becomes 5553 − 1556 = 3997 and bonusG becomes 553 + 389 = 942. The payout is 3055 S, 889 G, 50 P, 2 R and 1 B: 3055 + 4445 + 1250 + 250 + 1000 = 10000. The count stops at 3997, not exactly 4000, because counts fall in steps of four. The cap remains an upper bound.

I considered other fixes the code suggests. One is to recompute bonusSum from the counters after the old cap. The reports would then be consistent, but they would report a smaller payout than was asked for, the test expecting 10000 would fail, and UpdateRecord(7, sum) would have to change. Another is to raise the cap or drop it. That would let a single slot spawn many thousands of medals. A third is to move the overflow into another slot. That uses up slots the queue needs and makes the merge case worse. Group promotion is the only option that keeps both the value and the bound.

There is one edge case. If there are not enough plain medals at any tier, for example a slot already made almost entirely of B medals, no exact conversion brings the count down. In that case the method leaves the extra medals in place. That keeps the value at the cost of the bound, and it is reachable only with values far beyond what the callers pass. The current code did not cap bonusB in that situation either. It also put no limit on the B overflow, so nothing stopped bonusB from rising above a capped bonusR. That breaks the ordering the Update chain depends on: any leftover B is simply lost when bonusS reaches zero. The new method keeps bonusS ≥ bonusG ≥ bonusP ≥ bonusR ≥ bonusB at every step, because a tier never gives up more groups than its plain medals allow.

The merge path can also push a slot over the cap. With keep set to 1, the new counts are added on top of what the slot still holds. The promotion runs after that sum is formed, so it works on the combined counters, and the combined bonusSum stays exact.

The merge target is the second weakness. The slot search keeps id_num at zero when no slot is empty. The new counts then join slot zero, and idArray, manyArray and xOffs of slot zero are overwritten. The Fish callers tag bonuses with fishRank + 1, and GetBonus sums by id. After such a merge, the value that was queued under slot zero's old id is reported under the new id. I plan to move the search into a helper. It still returns the first empty slot when there is one. Otherwise it returns the first slot already tagged with the same id, so both portions belong to one id, and it falls back to slot zero only when no busy slot has that id. The second loop runs only when every slot is busy, so every idArray entry it reads is current.

Callers see no change in their signatures, defaults or return values. GetBonus(id) still sums bonusSum of busy slots. GetBonusSum still returns allSum. UpdateRecord(7, sum) still receives the folded sum. A slot that reaches the cap simply pays out the value it reports. The header comment, the cap comment and the comment on the full-queue merge all need new wording, because all three describe behaviour that changes.

A test should add 10000 with every flag and check three things. GetBonus must still return 10000. The values of the spawned medals must add up to 10000. No slot may hold more than 4000 medals. A second case should fill all 20 slots, add a bonus under an id that one busy slot already has, and check that GetBonus for slot zero's id does not change.

@@ -3,6 +3,9 @@
  * stores them in a slot. Update drops medals from the first slot that still holds any, in batches
  * of up to 50 every half second. Update also keeps a running total of the value still being paid,
  * reports it with UpdateRecord(2, ...), and clears it after 3.5 s with nothing pending.
+ * When every slot is busy, a new bonus joins a slot already tagged with the same id, or slot zero
+ * if there is none. A slot above 4000 medals has groups of plain medals promoted one tier up until
+ * it fits, so the medals that drop are always worth exactly the value that was added.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,10 @@
 	private float sumTimeSave;
 	
 	private static int bonusBoxMax=20;
+	/// <summary>
+	/// How many medals of one tier are worth one medal of the next: S→G, G→P, P→R, R→B.
+	/// </summary>
+	private static int[] tierRatio={5, 5, 5, 8};
 	private float[] timeSave=new float[bonusBoxMax];
 	/// <summary>
 	/// Per-slot medal counts are cumulative: bonusS counts all medals left, bonusG those of tier G
@@ -201,15 +208,10 @@
 			tmp_r-=tmp_b*8;
 		}
 		
-		int id_num=0;
-		for(int i=0; i<bonusBoxMax; ++i){
-			if(bonusS[i]<=0){
-				id_num=i;
-				i=bonusBoxMax;
-			}
-		}
-		
-		// With every slot still paying out, the new bonus is added to slot zero's remaining medals.
+		int id_num=FindSlot(id);
+		
+		// With every slot still paying out, the new bonus is added to the remaining medals of the
+		// slot FindSlot picks: one tagged with the same id, or slot zero.
 		int keep=(bonusS[id_num]>0)?1:0;
 		int sum=tmp_b*1000+tmp_r*125+tmp_p*25+tmp_g*5+tmp_s;
 		bonusSum[id_num]=bonusSum[id_num]*keep+sum;
@@ -224,26 +226,64 @@
 		manyArray[id_num]=manyFlag;
 		xOffs[id_num]=xPos;
 		
-		// Counts above 4000 are capped, and a fifth of the excess is added to the next tier's
-		// counter (an eighth for R into B).
-		if(bonusS[id_num]>maxNum){
-			bonusG[id_num]+=(bonusS[id_num]-maxNum)/5;
-			bonusS[id_num]=maxNum;
-		}
-		if(bonusG[id_num]>maxNum){
-			bonusP[id_num]+=(bonusG[id_num]-maxNum)/5;
-			bonusG[id_num]=maxNum;
-		}
-		if(bonusP[id_num]>maxNum){
-			bonusR[id_num]+=(bonusP[id_num]-maxNum)/5;
-			bonusP[id_num]=maxNum;
-		}
-		if(bonusR[id_num]>maxNum){
-			bonusB[id_num]+=(bonusR[id_num]-maxNum)/8;
-			bonusR[id_num]=maxNum;
-		}
+		// A slot holding more than 4000 medals has groups of plain medals promoted one tier up
+		// until it fits, so bonusSum stays exactly the value that drops.
+		FitSlotToCap(id_num, maxNum);
 		
 		gmRef.UpdateRecord(7, sum);
+	}
+	
+	/// <summary>
+	/// Returns the first empty slot. When every slot is still paying out, returns the first slot
+	/// tagged with id so the merged value stays with that id, or slot zero when there is none.
+	/// </summary>
+	private int FindSlot(int id){
+		for(int i=0; i<bonusBoxMax; ++i){
+			if(bonusS[i]<=0){
+				return i;
+			}
+		}
+		// Every slot is busy here, so every idArray entry belongs to a live payout.
+		for(int i=0; i<bonusBoxMax; ++i){
+			if(idArray[i]==id){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Brings the medal count of a slot down to maxNum by turning groups of plain medals into one
+	/// medal of the next tier, lowest tier first. Each group keeps its value, so the slot still
+	/// pays exactly bonusSum. If no tier has a group left, the slot keeps the extra medals.
+	/// </summary>
+	private void FitSlotToCap(int id_num, int maxNum){
+		// Cumulative counters in tier order: cnt[t] counts the medals of tier t or higher.
+		int[] cnt=new int[]{
+			bonusS[id_num], bonusG[id_num], bonusP[id_num], bonusR[id_num], bonusB[id_num]
+		};
+		
+		for(int t=0; t<tierRatio.Length; ++t){
+			if(cnt[0]<=maxNum){
+				break;
+			}
+			int ratio=tierRatio[t];
+			int plain=cnt[t]-cnt[t+1];
+			// One group of ratio medals becomes a single medal, so the count drops by ratio-1.
+			int need=(cnt[0]-maxNum+ratio-2)/(ratio-1);
+			int groups=Math.Min(need, plain/ratio);
+			// Every counter up to tier t loses ratio-1 medals per group; tier t+1 gains one.
+			for(int j=0; j<=t; ++j){
+				cnt[j]-=groups*(ratio-1);
+			}
+			cnt[t+1]+=groups;
+		}
+		
+		bonusS[id_num]=cnt[0];
+		bonusG[id_num]=cnt[1];
+		bonusP[id_num]=cnt[2];
+		bonusR[id_num]=cnt[3];
+		bonusB[id_num]=cnt[4];
 	}
 	
 	/// <summary>
